A searching helicopter always visits its waypoints in the same fixed circuit, jumping from the last waypoint back to the first. A player who watches one lap knows where it goes next, and a line of waypoints makes it fly the whole way back. Let designers choose the patrol order per helicopter in the inspector: the present loop, back and forth along the list, or random. Random must never pick the waypoint just reached when there is another, and each random search should also begin at a random waypoint. Helicopters already set up must keep looping as they do today.

The search patrol has exactly one route. When the agent has no path pending and its remaining distance is 10 or less, `MoveThroughWaypoints` adds one to `waypointsCounter`, or sets it to 0 once the last index is reached, and then calls `SetNextWaypoint`, which sends the agent to that entry of `searchingWaypointsList`. Nothing a designer can set influences that choice.

That is limiting in two ways. With four waypoints the indices run 0, 1, 2, 3, 0, 1 for as long as the search lasts, so a player can simply wait for the helicopter to pass. And if the waypoints are laid out along a line, say a road or a valley, the step from 3 to 0 is one long flight back past places that could have been visited on the way. Both come from the advance rule, so that is what has to become selectable.

I want this as a serialized enum next to the other inspector fields. Two booleans would also work, but they would permit a meaningless combination, random and back and forth at once. An enum gives the inspector a dropdown with only valid choices. `Loop` comes first, so it is the zero value, and the field is also initialised to it. A helicopter saved before the field existed therefore comes up looping.

The calculation goes into its own method that returns the next index, and `MoveThroughWaypoints` only stores the result and sets the destination. The arrival test is the same for every order, so I leave it alone. I considered shuffling or mirroring the waypoint array instead and keeping the old counter logic. I prefer not to: the array is a serialized field, and rearranging it would hide the order the designer laid out and make it awkward to switch back to looping while the game runs.

For the loop the result has to match the present lines exactly. With four waypoints and the counter at 1, today's condition 1 < 3 holds and gives 2, and the new expression compares with the same last index and also gives 2. At 3 the condition fails and both give 0. With a single waypoint today's code stays on 0, and the new method returns 0 early for that case, whatever the order.

Back and forth needs one extra piece of state, because index 2 of four may be followed by 3 or by 1 depending on the direction of travel. A step of 1 or -1 holds that direction and is only changed at the ends: at 0 it becomes 1, at the last index it becomes -1. Starting from 0 the sequence is 0, 1, 2, 3, 2, 1, 0, 1. Where the present code goes from 3 to 0, this goes from 3 to 2, and neither end is visited twice in a row. Two waypoints simply alternate. The early return matters here, since with only one waypoint a step of 1 would point past the end of the array.

Random must not choose the waypoint the helicopter has just reached. That would set a destination already within the arrival distance and would probably look like a stutter rather than a patrol. Drawing again until the value differs would work, but a single draw is enough. The integer `Random.Range` excludes its upper bound, so with four waypoints it yields 0, 1 or 2, and any draw at or above the current index moves up by one. From index 2 the draws 0, 1 and 2 become 0, 1 and 3: each of the others is equally likely and 2 never comes up.

The start of a search needs attention too. `StartSearching` calls `SetNextWaypoint` without touching the counter, so a search heads first for whatever index the counter holds. For the loop and for back and forth that is a sensible resumption, and the stored direction carries on with it. For random it would make the very first destination always index 0, the counter's default, which undermines the point. So in random order `StartSearching` draws from the whole list before setting the destination. I allow every index there, including the one left from last time, because the rule against repeats concerns consecutive legs within a patrol.

The effect on callers is small. `HelicopterStatesController` calls `StartSearching` with no arguments, and that signature stays. No public method changes shape, and the only new public name is the enum type. The comment above the arrival test describes wrapping as the only behaviour, and the header speaks of a loop of waypoints, so both wordings have to follow the new rule.

A test should pin the index sequence for each order. Loop with four waypoints should give 0, 1, 2, 3, 0, and back and forth should give 0, 1, 2, 3, 2, 1, 0, 1. For random, many draws from each starting index should stay inside the list, never return the current index and eventually reach all the others. A single waypoint should return 0 in every order. It is also worth checking that a random search can begin at any waypoint, index 0 included.

@@ -1,5 +1,5 @@
 /*
- * Drives the helicopter's search phase, in which a NavMeshAgent patrols a loop of waypoints while
+ * Drives the helicopter's search phase, in which a NavMeshAgent visits waypoints in patrolOrder while
  * a ray is cast from the turret toward the player. Control goes back to HelicopterStatesController
  * when the ray hits an object tagged "Player" (chase) or after a timeout (fly). While the
  * helicopter is not searching, the waypoints are parented to it. When searching starts they move
@@ -23,6 +23,16 @@
     [SerializeField]
     private float secondsToStopSearching;
 
+    // Loop stays first, so that it is the value of helicopters saved without a patrol order.
+    public enum PatrolOrder
+    {
+        Loop,
+        BackAndForth,
+        Random
+    }
+    [SerializeField]
+    private PatrolOrder patrolOrder = PatrolOrder.Loop;
+
     //Refrences
     private HelicopterStatesController helicopterStates;
     private NavMeshAgent navMeshAgent;
@@ -32,6 +42,8 @@
 
     private float chaseDistance;
     private int waypointsCounter;
+    // Direction of travel through the list, 1 or -1; used only by PatrolOrder.BackAndForth.
+    private int patrolStep = 1;
     private bool startFlying;
     #region UnityLifeCycle
     // Use this for initialization
@@ -81,20 +93,43 @@
     }
     void MoveThroughWaypoints()
     {
-        // The index advances once the agent is within 10 units of the current waypoint and wraps
-        // to the first after the last (with four waypoints: 0, 1, 2, 3, 0). At least one waypoint
-        // is needed.
+        // The index changes once the agent is within 10 units of the current waypoint; patrolOrder
+        // decides which one follows. At least one waypoint is needed.
         if (!navMeshAgent.pathPending && navMeshAgent.remainingDistance <= 10)
         {
-            if (waypointsCounter < searchingWaypointsList.Length - 1)
-            {
-                waypointsCounter += 1;
-            }
-            else
-            {
-                waypointsCounter = 0;
-            }
+            waypointsCounter = GetNextWaypointIndex();
             SetNextWaypoint();
+        }
+    }
+    int GetNextWaypointIndex()
+    {
+        int lastIndex = searchingWaypointsList.Length - 1;
+        // A single waypoint has no other to move on to, whatever the order.
+        if (lastIndex < 1)
+        {
+            return 0;
+        }
+        switch (patrolOrder)
+        {
+            case PatrolOrder.BackAndForth:
+                // Turns round at both ends (with four waypoints: 0, 1, 2, 3, 2, 1, 0, 1).
+                if (waypointsCounter == 0)
+                {
+                    patrolStep = 1;
+                }
+                else if (waypointsCounter >= lastIndex)
+                {
+                    patrolStep = -1;
+                }
+                return waypointsCounter + patrolStep;
+            case PatrolOrder.Random:
+                // Range excludes its upper bound, so this draws one index fewer than there are;
+                // moving up the draws from the current index onwards skips the current waypoint.
+                int drawnIndex = Random.Range(0, lastIndex);
+                return drawnIndex < waypointsCounter ? drawnIndex : drawnIndex + 1;
+            default:
+                // Wraps to the first after the last (with four waypoints: 0, 1, 2, 3, 0).
+                return waypointsCounter < lastIndex ? waypointsCounter + 1 : 0;
         }
     }
     void SetNextWaypoint()
@@ -135,6 +170,11 @@
     public void StartSearching()
     {
         RemoveWaypoints();
+        // The other orders go on from the waypoint the previous search was heading for.
+        if (patrolOrder == PatrolOrder.Random)
+        {
+            waypointsCounter = Random.Range(0, searchingWaypointsList.Length);
+        }
         SetNextWaypoint();
         startFlying = true;
         navMeshAgent.Resume();
